Tapping the return date on the legacy booking page can leave it empty when no outbound date is chosen, or leave it on a day before the outbound trip. It should always offer a usable day, already set when the picker opens, so travellers don't book impossible returns.

ReturnDate_Tapped only fills the return date when ReturnForm.Date is null, and the only value it copies is Form.Date. If that is null too, null is assigned over null and the field stays empty; the comment above PerformClick says as much. A return date that is already set is never compared with the outbound one, so a return that falls before the departure survives the tap. The default is also assigned last, after the Android dialog has been told to open, so the picker probably starts on some other day than the one the form ends up with.

I settle the date at the top of the handler, ahead of the iOS branch and the Android click. An empty return date, or one on an earlier day than the outbound date, takes the outbound date, and the current date stands in when there is no outbound date. Setting a minimum date on the picker is the obvious alternative, but it does nothing for the empty case, and it could push values back through a binding at moments the user did not ask for. Staying with the form values keeps the rule in one place and runs only on a tap.

With both dates empty, a tap today leaves ReturnForm.Date null; afterwards it holds the current date, and Form.Date is still null. With an outbound date of 10 June and a return of 5 June, today the return stays 5 June; afterwards it becomes 10 June. A return of 12 June is kept in both cases. I compare calendar days, because an outbound value may carry a time: 10 June 14:30 against a return of 10 June 00:00 is a valid same-day trip and must not be rewritten. When the outbound date is null the comparison is false, so a return date chosen first is left alone.

The comment about the return date staying null stops being true and has to go along with the old default at the end. Dismissing the picker still leaves the suggested date in the form, as it already does when an outbound date exists. Tests should pin the both-empty case, the earlier return, the same-day return with a time on the outbound value, and a set return with no outbound date. Whether the picker really starts on the new value depends on the binding updating at once, which still has to be checked on a device for each platform.

@@ -45,6 +45,17 @@
 
     private void ReturnDate_Tapped(object sender, TappedEventArgs e)
     {
+        var viewModel = (CreateBookingLegacyViewModel)BindingContext;
+
+        // Settle the return date before the picker opens, so that the picker can start on it. An
+        // empty date, or one on an earlier day than the outbound date, becomes the outbound date,
+        // or the current date if there is no outbound date yet.
+        if (viewModel.ReturnForm.Date == null ||
+            viewModel.ReturnForm.Date?.Date < viewModel.Form.Date?.Date)
+        {
+            viewModel.ReturnForm.Date = viewModel.Form.Date ?? System.DateTime.Now;
+        }
+
         // Focus if it is iOS
         if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
         {
@@ -55,13 +66,9 @@
         else if (ReturnDate.Handler is IDatePickerHandler pickerHandler &&
             pickerHandler.PlatformView is MauiDatePicker platformDatePicker)
         {
-            // If the outbound date is also null, the return date stays null after this handler.
+            // The return date is already settled above, so it is never null here.
             platformDatePicker.PerformClick();
         }
 #endif
-
-        // If not selected, select the outbound date
-        if(((CreateBookingLegacyViewModel)BindingContext).ReturnForm.Date == null)
-            ((CreateBookingLegacyViewModel)BindingContext).ReturnForm.Date = ((CreateBookingLegacyViewModel)BindingContext).Form.Date;
     }
 }
